When the gadget bar or the content is collapsed or empty, the remaining part is drawn over the whole panel but measured only against its share of the height. It should be measured against the space it will actually get, so it isn't laid out or clipped as if the other part were there.

ArrangeOverride has a rule that MeasureOverride doesn't share. In arrange, a part that is null or whose DesiredSize is 0 by 0 counts as absent, and the other part gets the full finalSize. In measure, each child is always measured against its own rectangle, whether or not the other child turns out to need any space. The two passes therefore disagree as soon as one part is present but collapsed, or visible with nothing in it.

Take a panel 400 high with an even split, a collapsed bar and content that wants 300. Today the content is measured against 200, so its desired height is capped at 200 and the panel reports 200, yet arrange then hands the content all 400. With the change, the bar measures to 0 by 0, the content is measured against 400, and both the content and the panel report 300. If the bar wants 40 instead, the content is still measured against 200, as it is now.

I considered testing Visibility when the rectangles are computed, but that would miss a visible bar that simply has no items, which arrange already treats as absent. Using the measured size keeps one rule for both passes, so I put the check in a single helper that both call. Arrange looks at the bar before the content, so measure has to do the same: the bar is measured first, and the content then gets either its share or the whole. Only when the bar takes space and the content takes none does the bar need a second measure against the whole. That extra call is the only added cost.

If both parts are empty, the content gets the whole space in both passes. A bar with zero width but some height still counts as present. The visible effect for a parent is that the panel's desired size can grow when one part is empty. Tests should pin the content's desired height with a collapsed bar, the mirrored case with collapsed content, and the unchanged shares when both parts take space.

@@ -78,17 +78,23 @@
 				container.Children.Add(newElement);
 		}
 
+		/// <summary>
+		/// A part is absent when it is null or measured to 0 by 0, as a collapsed element is.
+		/// </summary>
+		private static bool IsAbsent(UIElement part)
+		{
+			return part == null || part.DesiredSize.Height == 0 && part.DesiredSize.Width == 0;
+		}
+
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// && binds tighter than ||, so the bar counts as absent when it is null or measured to
-			// 0 by 0, as a collapsed element is.
-			if (GadgetBar == null || GadgetBar.DesiredSize.Height == 0 && GadgetBar.DesiredSize.Width == 0)
+			if (IsAbsent(GadgetBar))
 			{
 				Content?.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
 				return finalSize;
 			}
 
-			if (Content == null || Content.DesiredSize.Height == 0 && Content.DesiredSize.Width == 0)
+			if (IsAbsent(Content))
 			{
 				GadgetBar?.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
 				return finalSize;
@@ -119,9 +125,12 @@
 			var contentRect = sizes.Item1;
 			var gadgetBarRect = sizes.Item2;
 
-			// Each child is measured against its own share of the space, not the whole.
-			Content?.Measure(contentRect.Size);
+			// Each child is measured against its own share of the space, or against the whole when
+			// the other part is absent. The bar is checked first, as in arrange.
 			GadgetBar?.Measure(gadgetBarRect.Size);
+			Content?.Measure(IsAbsent(GadgetBar) ? availableSize : contentRect.Size);
+			if (!IsAbsent(GadgetBar) && IsAbsent(Content))
+				GadgetBar.Measure(availableSize);
 
 			// The two parts are stacked: the wider one gives the width, and their heights add up.
 			var width = Math.Max(Content?.DesiredSize.Width ?? 0, GadgetBar?.DesiredSize.Width ?? 0);
